The check for whether a process uses a data field repeats the same test six times, once for each kind of element whose text may mention the field. The list of kinds is buried in that repetition, so it is hard to review or extend without slips. State the list once and apply the test once. Every data field must still get the same answer as today.

The data field check is a run of six if statements. Each one calls DescendantInnerTextContains with a different element name and the same xpdlDataField.Id, and each returns true on a hit. After the sixth comes return false. The only thing that varies is the string: Condition, Expression, ActualParameter, Target, Actual and DeadlineDuration. Twelve lines therefore carry six words of information, and what a reader wants to know, namely where a field may be mentioned, has to be picked out of the control flow. Adding a seventh kind means copying a pair of lines and changing one literal, which is the sort of step where a wrong name goes unnoticed.

I want the names in a private static array and a short foreach that makes the call and returns true on the first hit. The class already describes its child elements with a static string array, the one ending in PartnerLinks and Object, so a second table beside it follows an existing habit. I make the new one readonly because nothing has a reason to reassign it. I leave the existing array as it stands, since it serves a different purpose and its declaration is not part of this problem.

The other route would be one combined XPath query covering all six names. It would save queries when nothing matches, but it would mean reworking DescendantInnerTextContains or building a second query beside it, and it would be harder to compare with today's behaviour. Keeping the helper call exactly as it is, with the same two arguments, lets me check equivalence by comparing the names and their order. I keep the order too, so the lookup still stops at the same element kind as before.

Take a field with Id Amount and a process whose condition text is AmountTotal > 100. Today the first if matches by substring and the result is true; with the loop, the first name is Condition, the same call matches, and the result is true. That loose match is described in the comment above the tests, and I deliberately keep both the behaviour and the comment. Now take a field whose Id occurs only in a DeadlineDuration. Today five calls fail and the sixth returns true; the loop makes the same six calls in the same order and also returns true. If none of the six mentions the Id, both forms fall through to return false.

Actual and ActualParameter need a little care: they are separate element names, so neither entry may be dropped as a seeming duplicate of the other. A test should pin down one positive case per name, with the Id placed only in that kind of element, plus one process that mentions the Id nowhere and gives false. An additional case for Amount against AmountTotal would fix the substring rule. Nothing else has to change, because the array is private and the method keeps its signature and results.

@@ -53,6 +53,20 @@
 			"Assignments",
 			"PartnerLinks",
 			"Object"
+		};
+
+        /// <summary>
+        /// Names of the descendant elements whose text may mention a data field Id, in the order
+        /// in which the data field check tests them.
+        /// </summary>
+        private static readonly string[] DataFieldReferenceElementNames = new string[]
+		{
+			"Condition",
+			"Expression",
+			"ActualParameter",
+			"Target",
+			"Actual",
+			"DeadlineDuration"
 		};
 
         /// <summary>
@@ -239,18 +253,9 @@
         {
             // Matches by substring on the text of descendants of this process, so a field with Id
             // Amount also counts when a condition mentions AmountTotal.
-            if (DescendantInnerTextContains("Condition", xpdlDataField.Id))
-                return true;
-            if (DescendantInnerTextContains("Expression", xpdlDataField.Id))
-                return true;
-            if (DescendantInnerTextContains("ActualParameter", xpdlDataField.Id))
-                return true;
-            if (DescendantInnerTextContains("Target", xpdlDataField.Id))
-                return true;
-            if (DescendantInnerTextContains("Actual", xpdlDataField.Id))
-                return true;
-            if (DescendantInnerTextContains("DeadlineDuration", xpdlDataField.Id))
-                return true;
+            foreach (string elementName in DataFieldReferenceElementNames)
+                if (DescendantInnerTextContains(elementName, xpdlDataField.Id))
+                    return true;
             return false;
         }
         /// <summary>
